Logger's level checks and handler routing are harder to follow than they need to be. The "does this entry pass?" test appears twice, written with its operands in different orders. The clamp on LogLevel takes a seven-line if/else chain. Each exception-logging handler is type-tested and then cast again, all inside the loop. I want the gating test stated once, the clamp expressed directly, and per-handler routing kept in one small place. Nothing observable should change: same clamping, same filtering, same handlers receiving the same calls in the same order.

The class is a static fan-out facade. Two things decide whether anything reaches the handlers. One is the clamped `LogLevel`. The other is a comparison of an entry's level against it. `WriteLine(string)` asks `Handlers != null && (int) LogLevels.Normal <= Logger.LogLevel`. `Log(Exception, int)` asks `Handlers != null && ex != null && level <= Logger.LogLevel`. These are the same rule: a smaller number is more severe, and an entry passes when its level is at or below the setting. The second form reads naturally, but the first reads backwards.

The UDP loggers in this program repeat the same comparison, `(int) level <= Logger.LogLevel`. That makes it the rule the whole logging layer agrees on, and it deserves one home in this class. I add a private static `IsEnabled(int level)` that returns `Handlers != null && level <= Logger.LogLevel`. Both entry points call it: `WriteLine` with `(int) LogLevels.Normal`, and `Log` with the entry's level alongside its own `ex != null` test.

The explanatory comment from `Log(Exception, int)` describes the rule, not that method. It moves onto the helper's summary. The comment in `WriteLine` stays, because it talks about plain messages being Normal, and that is still what that call site encodes.

The clamp in the `LogLevel` setter is an if / else-if / else chain that assigns `logLevel` in three branches. It is really a single expression: `Math.Max((int) LogLevels.Crash, Math.Min((int) LogLevels.Detailed, value))`. I check this branch by branch.

For a value below Crash, `Math.Min` returns the value itself, because it is also below Detailed, and `Math.Max` then lifts it to Crash. For a value above Detailed, `Math.Min` yields Detailed, and `Math.Max` leaves it there because Detailed is above Crash. Anything in between passes through untouched.

The existing comment gives concrete examples, and they still hold. Setting 0 gives Min(5, 0) = 0, then Max(1, 0) = 1, and the old chain also stored 1 because 0 < 1. Setting 9 gives Min(5, 9) = 5 and Max(1, 5) = 5, matching the old `9 > 5` branch. Setting 4 gives 4 in both. `Math` lives in `System`, which is already imported, so no new using is needed.

The routing inside the `Log` loop is the third piece. For each handler it runs `handler is UdpLogger`, then casts again to call `Log(ex, (LogLevels) level)`. Otherwise it does the same for `UdpJsonLogger`, and otherwise it calls `handler.Log(ex)`. Every check is a test followed by a second cast, and the whole chain sits nested in the loop.

I pull this into a private static `LogTo(ILogger handler, Exception ex, LogLevels level)`. It uses one `as` conversion per candidate type, returns early once a UDP handler has been served, and falls back to `handler.Log(ex)`. The loop body in `Log` shrinks to one call, with the `(LogLevels) level` conversion done once at the call site.

I considered pushing the level-aware call behind an interface so the type tests disappear entirely. That would mean changing the UDP logger classes and the shared interface, which is outside this class's job and would ripple into other code. The type switch stays; it just gets one clean home. I also considered the C# 7 `is T name` pattern. The `as`-and-null-check form is safe on any language version the project may target and reads like the rest of this file.

The edge cases need care, because this is meant to be behaviour-neutral. A null entry in `Handlers` fails both type tests under the old code and reaches `handler.Log(ex)`, throwing a NullReferenceException. Under the new code both `as` conversions give null, and the same `handler.Log(ex)` call throws the same way.

The order of the type tests is preserved. If one UDP class ever derives from the other, the same branch still wins. `as` requires reference types. Both UDP loggers are handler objects kept in a `List<ILogger>`, so they are almost certainly classes, but I should confirm that when compiling.

An out-of-range level passed to `Log(Exception, int)`, say 7, is still cast to `LogLevels` unchanged and still filtered by the same comparison. With the setting at most 5, it never passes. A Crash entry, level 1, always passes the clamped setting, as before.

The order of evaluation in the guard shifts slightly, from `Handlers`, `ex`, level to `ex`, `Handlers`, level. All three are side-effect-free reads, so nothing observable depends on it. `Handlers` is still read once for the check and again for the `foreach`, exactly as today.

Here are two concrete runs. With `LogLevel` at 3, `Logger.Log(ex, LogLevels.Detailed)` gives 5 <= 3, false, so no handler is called, both before and after. With `LogLevel` at 5, the same call reaches a `UdpJsonLogger` as `Log(ex, LogLevels.Detailed)` and a `ConsoleLogger` as `Log(ex)`, in list order, both before and after. `Logger.WriteLine("x")` with `LogLevel` set via 0, so stored as 1, gives 3 <= 1, false, and prints nothing in both versions.

Nothing outside the class needs to change. `Source`, `LogLevel`, `Handlers` and every public overload keep their signatures. The UDP loggers keep reading `Logger.LogLevel` as they do now, and the new helpers are private.

Tests should pin down the clamp at 0, 1, 2, 4, 5 and 9. They should also cover the gate for `WriteLine` at settings 2 and 3, and that `Log` with a null exception or a null `Handlers` does nothing. Finally, a list holding a UDP logger and a plain handler should show that the first gets the entry's level and the second gets only the exception, in list order.

@@ -43,14 +43,17 @@
             set {
                 // Values are clamped to the range Crash..Detailed, so setting 0 stores 1 and
                 // setting 9 stores 5; values between the named levels, such as 2 or 4, are kept.
-                if (value < (int) LogLevels.Crash) {
-                    logLevel = (int) LogLevels.Crash;
-                } else if (value > (int) LogLevels.Detailed) {
-                    logLevel = (int)LogLevels.Detailed;
-                } else {
-                    logLevel = value;
-                }
+                logLevel = Math.Max((int) LogLevels.Crash, Math.Min((int) LogLevels.Detailed, value));
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the given level should reach the handlers. A smaller level
+        /// number is more severe: an entry passes when its level is at or below the current
+        /// LogLevel, so Crash (1) always passes the clamped setting.
+        /// </summary>
+        private static bool IsEnabled(int level) {
+            return Handlers != null && level <= Logger.LogLevel;
         }
 
         /// <summary>
@@ -60,7 +63,7 @@
         public static void WriteLine(string message) {
             // Plain messages count as Normal level, so they are dropped only when LogLevel is
             // below 3.
-            if (Handlers != null && (int) LogLevels.Normal <= Logger.LogLevel) {
+            if (IsEnabled((int) LogLevels.Normal)) {
                 foreach (ILogger handler in Handlers) {
                     handler.WriteLine(message);
                 }
@@ -98,22 +101,30 @@
 
         public static void Log(Exception ex, int level) {
 
-            // A smaller level number is more severe: an entry passes when its level is at or below
-            // the current LogLevel, so Crash (1) always passes the clamped setting.
-            if (Handlers != null && ex != null && level <= Logger.LogLevel) {
+            if (ex != null && IsEnabled(level)) {
                 foreach (ILogger handler in Handlers) {
-                    // The UDP handlers check the level again, so they are handed the entry's own
-                    // level; the others receive only the exception.
-                    if (handler is UdpLogger) {
-                        ((UdpLogger) handler).Log(ex, (LogLevels) level);
-                    } else if (handler is UdpJsonLogger) {
-                        ((UdpJsonLogger) handler).Log(ex, (LogLevels) level);
-                    } else {
-                        handler.Log(ex);
-                    }
+                    LogTo(handler, ex, (LogLevels) level);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Hands an exception to a single handler. The UDP handlers check the level again, so
+        /// they are handed the entry's own level; the others receive only the exception.
+        /// </summary>
+        private static void LogTo(ILogger handler, Exception ex, LogLevels level) {
+            UdpLogger udpLogger = handler as UdpLogger;
+            if (udpLogger != null) {
+                udpLogger.Log(ex, level);
+                return;
+            }
+            UdpJsonLogger udpJsonLogger = handler as UdpJsonLogger;
+            if (udpJsonLogger != null) {
+                udpJsonLogger.Log(ex, level);
+                return;
+            }
+            handler.Log(ex);
         }
 
         void ILogger.WriteLine(string message) {
